Reloading a workspace data source should depend only on the range selected for that run. Today the reload command keeps its column descriptions and its success flag on the command object. A second reload through the same object can therefore describe a new range with the old columns, or report success when its own update never happened.

Each run should start clean, and its result should be its own. Selecting and restarting the dependent data providers should also be readable apart from the update, and a composite provider name that occurs twice must not abort the restart.

The reload command treats three things as properties of the object although they belong to a single run: the column descriptions in mColumnInfoConfigs, the outcome in mCommandResult and the flag mIsNoLocalProvider. If an object runs once and is thrown away, that does no harm. If it runs twice, the second run inherits what the first one left behind.

One instance is constructed at session start and handed to the main command processor, so repeated runs of the same object are a realistic case. Whether the processor copies a command before running it still has to be checked. Even if it does, correctness here should not hang on that, and the state is simple enough to scope properly.

The column descriptions are the more damaging case. CreateWizardStepsList makes a new EaWorkspaceRangeHandling from the current context every time, so the handler follows the selection. GetColumnInfoConfigs, however, asks the handler only while mColumnInfoConfigs is null. Its own comment says that later range changes within the same instance are not picked up. A fresh handler is thus paired with an old column list.

Take a first run over a range with the columns Region and Sales, then a second run on the same object over Region, Month and Sales. Under the present lines the second wizard step is seeded with the two descriptions from the first run, and ValidateValueLengthFromRange checks the three-column range against those same two. With the new lines CreateColumnInfoConfigsFromRange is called for the second handler, so both the step and the validation get descriptions taken from the three-column range.

The outcome leaks in a similar way. mCommandResult is assigned only where UpdateLocalProvider is called, and nothing sets it back to false at the start of a run. Suppose the first run succeeds and leaves it true, and in the second run the length validation throws. The exception becomes a critical message and the method returns true, although no update took place. With a result local to the method, the same second run returns false.

The stale flag also steers the code after the wizard. The success branch tests mCommandResult outside the block that requires a local provider configuration. If a later run has no such configuration, an old true value still leads into InsertQuery and then to a call on the null lProviderConfig. Once the result starts at false on every run, that branch can be entered only after this run's own update succeeded.

The smallest remedy would be to reset the three fields at the top of ExecuteCommand. I prefer locals for the two flags, because nothing outside that method needs them, and a local cannot be forgotten when someone adds another exit. Both are declared before the try, so the value is still available after the catch. An exception thrown after a successful update therefore still returns true, as it does now on a first run.

The column descriptions cannot become a local as easily. CreateWizardStepsList is an override whose return value is the list of steps, and ExecuteCommand needs the descriptions afterwards for the validation. I keep the field but fill it in CreateWizardStepsList, directly after the handler is created. The two then always describe the same range, and the lazy getter has no purpose left, so it goes.

The step and the validation must keep sharing one list object, as they do today through the getter. Calling CreateColumnInfoConfigsFromRange once for each consumer would produce two lists that could drift apart if the enrichment step adjusts its entries. Reading the field in both places avoids that and creates the descriptions once per run.

The part after a successful update deserves separating at the same time. It reads the provider back, gathers composite names, filters data providers and restarts them, all nested inside the branch that also inserts the query and reports the outcome. I split it into two questions, each with its own method: which info provider names are affected, and whether one data provider has to restart. The loop itself stays in ExecuteCommand, since it needs the workbook application that the method already holds.

The name list starts with the technical name of the reloaded provider and continues with its composite providers. It is empty when GetProvider does not yield a local provider, and an empty list means RestartDps is not called, which matches the present null check. When the provider is read back the list has at least one entry, so RestartDps is still called even if no data provider matches. The FORCE read stays after InsertQuery, so the order of server work does not move.

The present code collects composite names as dictionary keys and never uses the descriptions stored with them. Dictionary.Add throws on a repeated key, so if the names were A, B and A, the third one would end in the catch with the restart skipped, although the data is already updated. In a plain list the second A is harmless, because the list only answers Contains. An info provider without a name would likewise simply not match, where ContainsKey rejects null.

The restart condition keeps its order and meaning. A data provider must be ready, its query view must be ready, and its key must differ from the newly inserted query before the info provider name is read at all. That order matters, because reading the name goes through CrQueryView and is probably unsafe on a provider that is not ready. The message texts and the restart call stay as they are.

Tests should run one instance twice. One should change the selection between runs and assert that the second set of column descriptions matches the second range; another should follow a successful run with one whose validation throws and expect false. For the restart, a data provider on the reloaded name and one on a composite name should both be chosen, the inserted query's own key should be left out, and a repeated composite name should still lead to the restart.

@@ -1,9 +1,9 @@
 /*
  * Reloads an existing local data source from the selected Excel range through a wizard, then
  * restarts the workbook data providers that read from it. ExecuteCommand must call
- * CreateWizardStepsList first, because that creates the range handler GetColumnInfoConfigs depends
- * on. The column configurations built from the range are cached per instance and shared by the
- * wizard step and the length validation. After a confirmed wizard, the range becomes CSV data sent
+ * CreateWizardStepsList first, because that creates the range handler and the column configurations
+ * for the range selected now. Every execution builds both anew; the wizard step and the length
+ * validation share the configurations. After a confirmed wizard, the range becomes CSV data sent
  * to UpdateLocalProvider. On success the query is inserted, and matching data providers are
  * collected and restarted. UpdateVisibleState hides the command when workspaces are switched off.
  */
@@ -37,19 +37,6 @@
     public class EaCommandWorkspaceReload : EaCommandWorkspaceBase
     {
         /// <summary>
-        /// Set by UpdateLocalProvider; decides whether a failed update shows the failure message.
-        /// </summary>
-        [NonSerialized]
-        bool mIsNoLocalProvider;
-
-        /// <summary>
-        /// Value returned by ExecuteCommand; it becomes true only when UpdateLocalProvider
-        /// succeeds.
-        /// </summary>
-        [NonSerialized]
-        bool mCommandResult = false;
-
-        /// <summary>
         /// Created in CreateWizardStepsList; it must exist before column configurations or CSV data
         /// are requested.
         /// </summary>
@@ -57,8 +44,8 @@
         EaWorkspaceRangeHandling mXLRangeHandling;
         
         /// <summary>
-        /// Column descriptions built lazily from the range; once built, they are reused for the
-        /// life of the instance.
+        /// Column descriptions of the range held by mXLRangeHandling. CreateWizardStepsList builds
+        /// them together with the handler, so they always belong to the current execution.
         /// </summary>
         [NonSerialized]
         List<CrColumnInfoConfig> mColumnInfoConfigs;
@@ -97,11 +84,16 @@
 
         /// <summary>
         /// Requires an active workbook application, a valid selected range and a successful forced
-        /// logon; each of these exits returns false. Exceptions become a critical message, and the
-        /// method then returns mCommandResult.
+        /// logon; each of these exits returns false. Exceptions become a critical message. The
+        /// method then returns the update result of this execution, which is false until
+        /// UpdateLocalProvider succeeds.
         /// </summary>
         protected override Boolean ExecuteCommand()
         {
+            bool lCommandResult = false;
+            // Set by UpdateLocalProvider; decides whether a failed update shows the failure message.
+            bool lIsNoLocalProvider = false;
+
             var lWbApplication = EaSession.Instance.ActiveWbApplication;
             if (lWbApplication == null)
             {
@@ -126,14 +118,13 @@
 
                     string lTitlePrefix = CoLanguageOptions.GetLocalizedText("msg.wsp.workspacereload", "Reload Data Source") + ": ";
 
-                    // This must come before GetColumnInfoConfigs, because it creates
-                    // mXLRangeHandling.
+                    // This must come before the validation, because it creates mXLRangeHandling
+                    // and mColumnInfoConfigs for the selected range.
                     List<ICnWsWizardStep> lWizardSteps = CreateWizardStepsList(lTitlePrefix);
 
-                    List<CrColumnInfoConfig> lColumnInfoConfigs = GetColumnInfoConfigs();
-                    // The range's value lengths are checked against the cached column
-                    // configurations before the wizard opens.
-                    mXLRangeHandling.ValidateValueLengthFromRange(lColumnInfoConfigs);
+                    // The range's value lengths are checked against the column configurations
+                    // shared with the wizard step before the wizard opens.
+                    mXLRangeHandling.ValidateValueLengthFromRange(mColumnInfoConfigs);
 
                     DialogResult lResult;
                     CnWorkspaceWizardResult lWsWizardResult;
@@ -160,47 +151,26 @@
                         if (lProviderConfig != null)
                         {
                             lProviderConfig.CsvData = mXLRangeHandling.CreateCsvDataFromRange(lProviderConfig.ColumnInfos);
-                            mCommandResult = CrWorkspacesRfcProxy.UpdateLocalProvider(lProviderConfig, CrCsvSettings.DefaultSettings, out mIsNoLocalProvider);
-                        }
-
-                        if (mCommandResult)
+                            lCommandResult = CrWorkspacesRfcProxy.UpdateLocalProvider(lProviderConfig, CrCsvSettings.DefaultSettings, out lIsNoLocalProvider);
+                        }
+
+                        if (lCommandResult)
                         {
                             // The key returned by InsertQuery is used below to leave the newly
                             // inserted data provider out of the restart list.
                             string lQuery = InsertQuery(lWsWizardResult);
-                            // FORCE reads the provider from the server, so its composite provider
-                            // list reflects the state after the update.
-                            var lReloadProvider = lWsWizardResult.ProviderConfig.Workspace.Connection.Workspaces.GetProvider(lProviderConfig.GetTechnicalName(), CreReadFromServer.FORCE) as ICrProviderLocal;
-                            if (lReloadProvider != null)
+                            // The list is empty when the reloaded provider could not be read back;
+                            // nothing is restarted then.
+                            List<string> lInfoProviderNames = GetAffectedInfoProviderNames(lWsWizardResult);
+                            if (lInfoProviderNames.Count > 0)
                             {
-                                // Only the keys of this map are used; they are the names of the
-                                // reloaded provider's composite providers.
-                                Dictionary<string, string> lCopmpositProviderInfosDictionary = new Dictionary<string, string>();
-                                foreach (ICrProviderComposite lComposite in lReloadProvider.CompositeProviders)
-                                {
-                                    lCopmpositProviderInfosDictionary.Add(lComposite.Name, lComposite.Description);
-                                }
-
                                 //Search for providers:
                                 List<string> lProvidersToMarkForRestart = new List<string>();
                                 foreach (ICrDataProvider lDataProviderObject in lWbApplication.DataProviderManager)
                                 {
-                                    // A data provider is restarted when it and its query view are
-                                    // ready, its key differs from the inserted query, and its info
-                                    // provider name equals the reloaded technical name or one of
-                                    // the composite names.
-                                    if (lDataProviderObject.IsReady() &&
-                                        lDataProviderObject.IsQueryViewReady() &&
-                                        (lDataProviderObject.Key.StringValue != lQuery))
+                                    if (IsRestartNeeded(lDataProviderObject, lInfoProviderNames, lQuery))
                                     {
-                                        //This is the dataProvider for a given query
-                                        String lInfoProviderCubeTechnicalName = lDataProviderObject.CrQueryView.QueryView.getInfoProvider().getName();
-                                        //Check for actual provider
-                                        if ((lInfoProviderCubeTechnicalName == lWsWizardResult.ProviderConfig.GetTechnicalName()) ||
-                                            lCopmpositProviderInfosDictionary.ContainsKey(lInfoProviderCubeTechnicalName))
-                                        {
-                                            lProvidersToMarkForRestart.Add(lDataProviderObject.Key.StringValue);
-                                        }
+                                        lProvidersToMarkForRestart.Add(lDataProviderObject.Key.StringValue);
                                     }
                                 }
 
@@ -212,7 +182,7 @@
                             // could be read back.
                             CreateMessage(CoLanguageOptions.GetLocalizedText("msg.wsp.reloadsuccess", "Reload successful"));
                         }
-                        else if (mIsNoLocalProvider)
+                        else if (lIsNoLocalProvider)
                         {
                             // Reached only when the update failed and reported no local provider;
                             // other failures show no message here.
@@ -228,15 +198,50 @@
                 CnSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Critical, e));
             }
 
-            return mCommandResult;
+            return lCommandResult;
+        }
+
+        /// <summary>
+        /// Returns the names of the info providers whose data changes with the reload: the reloaded
+        /// provider itself and its composite providers. The list is empty when the provider cannot
+        /// be read back as a local provider.
+        /// </summary>
+        private static List<string> GetAffectedInfoProviderNames(CnWorkspaceWizardResult iWsWizardResult)
+        {
+            List<string> lNames = new List<string>();
+            string lTechnicalName = iWsWizardResult.ProviderConfig.GetTechnicalName();
+            // FORCE reads the provider from the server, so its composite provider list reflects the
+            // state after the update.
+            var lReloadProvider = iWsWizardResult.ProviderConfig.Workspace.Connection.Workspaces.GetProvider(lTechnicalName, CreReadFromServer.FORCE) as ICrProviderLocal;
+            if (lReloadProvider != null)
+            {
+                lNames.Add(lTechnicalName);
+                foreach (ICrProviderComposite lComposite in lReloadProvider.CompositeProviders)
+                {
+                    lNames.Add(lComposite.Name);
+                }
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// A data provider is restarted when it and its query view are ready, its key differs from
+        /// the inserted query, and its info provider is one of the affected ones.
+        /// </summary>
+        private static bool IsRestartNeeded(ICrDataProvider iDataProvider, List<string> iInfoProviderNames, string iInsertedQuery)
+        {
+            return iDataProvider.IsReady() &&
+                iDataProvider.IsQueryViewReady() &&
+                (iDataProvider.Key.StringValue != iInsertedQuery) &&
+                iInfoProviderNames.Contains(iDataProvider.CrQueryView.QueryView.getInfoProvider().getName());
         }
 
         /// <summary>
         /// Appends two steps to the base wizard steps. The first is an enrichment step, seeded with
         /// a local provider configuration that holds the range's column infos. The second is the
         /// destination step, with copying of the replaced provider's transformation rules turned
-        /// off. It also creates mXLRangeHandling; the cast throws if the context is not an
-        /// EaCommandContext.
+        /// off. It also creates mXLRangeHandling and mColumnInfoConfigs anew on every call; the cast
+        /// throws if the context is not an EaCommandContext.
         /// </summary>
         protected override List<ICnWsWizardStep> CreateWizardStepsList(string iTitleprefix)
         {
@@ -245,8 +250,9 @@
             var lWizardSteps = base.CreateWizardStepsList(iTitleprefix);
             var lContext = (EaCommandContext)CommandContext;
             mXLRangeHandling = new EaWorkspaceRangeHandling(lContext);
-
-            CnWorkspaceWizardResult lWsWizardResult = new CnWorkspaceWizardResult(new CrProviderLocalConfig() { ColumnInfos = GetColumnInfoConfigs() });
+            mColumnInfoConfigs = mXLRangeHandling.CreateColumnInfoConfigsFromRange();
+
+            CnWorkspaceWizardResult lWsWizardResult = new CnWorkspaceWizardResult(new CrProviderLocalConfig() { ColumnInfos = mColumnInfoConfigs });
             string lCaption = iTitleprefix + CoLanguageOptions.GetLocalizedText("msg.wsp.selwspctrl", "Data Source Target");
             lWizardStep = new EaEnrichConfigControl("EnrichConfigControl", lCaption, lWsWizardResult, "WorkspaceControlState");
             lWizardSteps.Add(lWizardStep);
@@ -256,19 +262,6 @@
             AppendDestinationStep(lWizardSteps, iIsCopyEnabled, iTitleprefix);
 
             return lWizardSteps;
-        }
-
-        /// <summary>
-        /// The first call fixes the result; later range changes within the same instance are not
-        /// picked up.
-        /// </summary>
-        private List<CrColumnInfoConfig> GetColumnInfoConfigs()
-        {
-            if (mColumnInfoConfigs == null)
-            {
-                mColumnInfoConfigs = mXLRangeHandling.CreateColumnInfoConfigsFromRange();
-            }
-            return mColumnInfoConfigs;
         }
 
         /// <summary>
